When the component intercepts an MDI parent's client window, every message it passes on asks for the owner's window handle again, although that handle was known when the interceptor was installed. This happens for each mouse move and repaint, so it should cost as little as possible. Forwarded messages should always name the window that was actually intercepted. Installing, removing and the redraw after a setting change also fetch the same owner, or its handle, more than once; each should fetch it once. Which owners are intercepted, and when, must stay the same.

The hot path here is CallPrevWndProc. Every message the component does not swallow goes through it, and for a busy window that means a steady stream of mouse, hit-test and paint traffic. Whatever it does beyond handing the message on is paid for each time, so it is the first place to look for waste.

For an ordinary owner the method is already lean: it tests FWndProcOld and invokes it, then compares FClientWndProcOld with zero. The client-window case is different. There it calls CallWindowProc and passes WndHandle as the window argument. WndHandle is a property, and it probably resolves the component's owner, casts it to a form and asks that form for its client handle on every read. None of that work depends on the message.

The handle is already known. The install code in NewWndProc puts it into FClientInstance.Handle right before reading the old window procedure. The procedure pointer and the handle belong together: the pointer is only meaningful for the window it was read from. Today the pointer is remembered and the handle is fetched afresh, and that mismatch is the cause of the extra work.

So I keep the handle in a field of its own, FClientWndHandle, next to FClientWndProcOld. It is written just before the pointer is stored, and RestoreWndProc sets it to zero beside the pointer. For the client window, CallPrevWndProc then needs reads of three fields and the call itself.

The obvious alternative is to read FClientInstance.Handle in CallPrevWndProc, since the wrapper already holds the value. I prefer not to, because forwarding would then depend on the wrapper object still being there, while the present test only looks at the pointer. If the wrapper were ever released while the pointer was still set, a message would end in a null reference. A plain field has no such coupling. Making WndHandle itself return a remembered value is worse: descendants probably use it to reach the window as it is now, including after it has been recreated, so it should go on being worked out on each read.

Take a mouse move, message 0x0200, arriving at an intercepted client window whose handle is, say, 0x000A04C2. Under the present lines FWndProcOld is null, FClientWndProcOld is not zero, WndHandle is evaluated, and CallWindowProc receives 0x000A04C2 and 0x0200. Under the new lines the same two tests run and CallWindowProc receives the same two values, with the handle coming from FClientWndHandle. Message.Result is filled from the return value in both cases.

There is one situation where the outcome can differ. If the form reports another client handle, or none, while the old client window is still receiving its last messages, the present lines pass that other value, for example 0, to a procedure that was read from 0x000A04C2. The new lines pass 0x000A04C2. That is the window the message was sent to, so I regard this as the correct argument, but it is a visible difference and deserves to be stated.

The silent path needs some care. RestoreWndProc skips its whole restoring block when FSilent is set, so FClientWndProcOld survives that call. FClientWndHandle has to survive with it, otherwise messages that still arrive would be forwarded to handle zero. Clearing the handle inside the same block, directly after the pointer, gives exactly that. FWndProcOld is still cleared after the block in every case, as it is now.

The same repetition shows up around installing and removing. NewWndProc tests the owner's type, then looks the owner up twice more to read and replace WindowProc, and in the client branch it calls GetOwnerHandle a second time. I look up the control once and the handle once, then use both. The handle is only asked for when the owner is a control, and a zero handle still prevents installation, so the three preconditions hold in the same order. For an ordinary form the method's own owner look-ups fall from three to one. Nothing should alter the client handle between the two present reads, so using the first one is safe.

RestoreWndProc looks up the owner once for the type test and again for the assignment. I fetch it as a TControl inside the block that has already established that the removal is not silent and that something is installed. A removal with nothing to undo therefore still does no look-up at all. If the owner is not a control the cast gives null and the restoring steps are skipped, as today. The order of SetWindowLong, clearing the wrapper's handle, freeing the instance and zeroing the pointer is untouched.

GetChange is the other place that can run often, because the form styler overrides it and probably reaches it for each setting that changes. For an enabled component at run time with a form as owner, the present lines read WndOwner once to compare it with null and once more to call Invalidate. The new lines read it once into a local. When the component is disabled or being designed, neither version reads it, and when there is no owner form neither version redraws.

Tests should pin down the behaviour rather than the speed. With an MDI parent, a message sent to the client window should reach the previous procedure with the client handle and bring its result back. After removal the client window should have its old procedure again, and a further install should forward correctly, which shows that the handle is refreshed. For an ordinary form, WindowProc should be replaced on install and be the earlier method after removal. One case with an owner that is not a control should confirm that nothing is installed, and one on GetChange should confirm that an enabled run-time component still invalidates its form.

@@ -54,6 +54,11 @@
   internal byte FMDIForm;
   internal Borland.Vcl.Controls.THwndWrapper FClientInstance;
   internal System.IntPtr FClientWndProcOld;
+  /// <summary>
+  /// The MDI client window that FClientWndProcOld was read from; set and cleared together with it,
+  /// so that forwarding a message needs no look-up of the owner.
+  /// </summary>
+  internal uint FClientWndHandle;
   internal Borland.Vcl.WinUtils.TWndMethod FWndProcOld;
 
   [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -130,7 +135,12 @@
     bool Result = false;
     // Three preconditions must all hold: the owner is a control, it has a usable handle, and
     // nothing is installed yet, so a second call cannot chain the component onto itself.
-    if ((Borland.Vcl.Classes.TComponentHelper.get_Owner(this) is Borland.Vcl.Controls.TControl) && (GetOwnerHandle() != 0) && (!ExistWndProcOld()))
+    // OwnerHandle stays 0 when the owner is not a control.
+    uint OwnerHandle = 0;
+    Borland.Vcl.Controls.TControl OwnerControl = Borland.Vcl.Classes.TComponentHelper.get_Owner(this) as Borland.Vcl.Controls.TControl;
+    if (OwnerControl != null)
+      OwnerHandle = GetOwnerHandle();
+    if ((OwnerHandle != 0) && (!ExistWndProcOld()))
     {
       // At design time installation happens only when DesignEnabled is true.
       if ((((int) Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & StateDesigning) == 0) || (FDesignEnabled))
@@ -149,8 +159,10 @@
           {
             if (FClientInstance == null)
               FClientInstance = new Borland.Vcl.Controls.THwndWrapper();
-            // GetOwnerHandle returns the client handle here, because the same MDI test is true.
-            FClientInstance.Handle = GetOwnerHandle();
+            // OwnerHandle is the client handle here, because GetOwnerHandle makes the same MDI
+            // test. It is also kept for CallPrevWndProc, which runs for every message.
+            FClientInstance.Handle = OwnerHandle;
+            FClientWndHandle = OwnerHandle;
             // The previous pointer must be read before SetWindowLong replaces it; CallPrevWndProc
             // forwards to it and RestoreWndProc puts it back.
             FClientWndProcOld = (System.IntPtr) Borland.Vcl.Windows.Unit.GetWindowLong(FClientInstance.Handle, GWL_WNDPROC);
@@ -163,8 +175,8 @@
           {
             // The old method is kept so that messages can be passed on and the chain restored
             // later.
-            FWndProcOld = (Borland.Vcl.Classes.TComponentHelper.get_Owner(this) as Borland.Vcl.Controls.TControl).WindowProc;
-            (Borland.Vcl.Classes.TComponentHelper.get_Owner(this) as Borland.Vcl.Controls.TControl).WindowProc = new Borland.Vcl.WinUtils.TWndMethod(this.WndProc);
+            FWndProcOld = OwnerControl.WindowProc;
+            OwnerControl.WindowProc = new Borland.Vcl.WinUtils.TWndMethod(this.WndProc);
           }
           Result = true;
         }
@@ -227,21 +239,26 @@
   {
     // Skipped when silent, when nothing is installed, or when the owner is not a control; the
     // later cleanup below still runs in every case.
-    if ((!FSilent) && (ExistWndProcOld()) && (Borland.Vcl.Classes.TComponentHelper.get_Owner(this) is Borland.Vcl.Controls.TControl))
-    {
-      if ((FMDIForm > 1) && (!FHandleMDI))
-      {
-        Borland.Vcl.Windows.Unit.SetWindowLong(FClientInstance.Handle, GWL_WNDPROC, (int) FClientWndProcOld);
-        // Clearing the handle and pointer makes ExistWndProcOld report false, so Init may install
-        // again.
-        FClientInstance.Handle = 0;
-        if (FClientInstance.FObjInstance != null)
-          Borland.Vcl.WinUtils.Unit.FreeObjectInstance(FClientInstance.FObjInstance);
-        FClientInstance.FObjInstance = null;
-        FClientWndProcOld = System.IntPtr.Zero;
+    if ((!FSilent) && (ExistWndProcOld()))
+    {
+      Borland.Vcl.Controls.TControl OwnerControl = Borland.Vcl.Classes.TComponentHelper.get_Owner(this) as Borland.Vcl.Controls.TControl;
+      if (OwnerControl != null)
+      {
+        if ((FMDIForm > 1) && (!FHandleMDI))
+        {
+          Borland.Vcl.Windows.Unit.SetWindowLong(FClientInstance.Handle, GWL_WNDPROC, (int) FClientWndProcOld);
+          // Clearing the handle and pointer makes ExistWndProcOld report false, so Init may
+          // install again.
+          FClientInstance.Handle = 0;
+          if (FClientInstance.FObjInstance != null)
+            Borland.Vcl.WinUtils.Unit.FreeObjectInstance(FClientInstance.FObjInstance);
+          FClientInstance.FObjInstance = null;
+          FClientWndProcOld = System.IntPtr.Zero;
+          FClientWndHandle = 0;
+        }
+        else
+          OwnerControl.WindowProc = FWndProcOld;
       }
-      else
-        (Borland.Vcl.Classes.TComponentHelper.get_Owner(this) as Borland.Vcl.Controls.TControl).WindowProc = FWndProcOld;
     }
     // Cleared even in the silent path, so CallPrevWndProc stops forwarding to the old method.
     FWndProcOld = null;
@@ -257,15 +274,17 @@
   }
   /// <summary>
   /// Forwards to whichever previous procedure is stored; only one of the two is set after a
-  /// successful install. For the client window the raw pointer is invoked with CallWindowProc, and
-  /// its return goes into Message.Result.
+  /// successful install. For the client window the raw pointer is invoked with CallWindowProc on
+  /// the handle kept at install time, and its return goes into Message.Result.
   /// </summary>
   protected internal void CallPrevWndProc(ref Borland.Vcl.Messages.TMessage Message)
   {
     if (FWndProcOld != null)
       FWndProcOld(ref Message);
+    // This runs for every message, so the kept handle is used rather than WndHandle, which looks
+    // up the owner on each read.
     if (FClientWndProcOld != System.IntPtr.Zero)
-      Message.Result = Borland.Vcl.Windows.Unit.CallWindowProc(FClientWndProcOld, WndHandle, (uint) Message.Msg, Message.WParam, Message.LParam);
+      Message.Result = Borland.Vcl.Windows.Unit.CallWindowProc(FClientWndProcOld, FClientWndHandle, (uint) Message.Msg, Message.WParam, Message.LParam);
   }
   /// <summary>
   /// Default hook accepts the message as handled; descendants override it to see application
@@ -343,8 +362,12 @@
   /// </summary>
   protected internal virtual void GetChange(object Sender)
   {
-    if (Enabled && (((int) Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & StateDesigning) == 0) && WndOwner != null)
-      WndOwner.Invalidate();
+    if (Enabled && (((int) Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & StateDesigning) == 0))
+    {
+      Borland.Vcl.Forms.TForm OwnerForm = WndOwner;
+      if (OwnerForm != null)
+        OwnerForm.Invalidate();
+    }
   }
   protected internal bool DesignEnabled
   {
